The looping run and jeep-engine sounds are driven by a single boolean that does several jobs at once, and it goes wrong in ordinary play. If the player leaves GameScene while in the jeep, the engine keeps running in the menus. While the game is paused in the jeep, the engine is restarted and paused again every frame. After a pause on foot, the run sound starts again from the beginning. If sound is switched off during a run, the loop does not come back when it is switched on. The loop sound should follow the scene, the vehicle, the pause state and the sound setting reliably.

Today the movement loops hang on `executeOnlyOnce`. On foot it means "the run loop is on" when false. In the jeep it means "the engine is on" when true. The two pause branches flip it again so that the start branches fire after resuming. That is three meanings in one bit, and every transition depends on the order of the four `if` blocks inside `Update`. The cleaner fix is to say which loop is current. I want an enum with `None`, `Run` and `Engine`, a `currentLoop` field, and a separate `loopPaused` flag that only records "paused because the game is paused".

Here is the first concrete failure, in the jeep. The jeep branch sets `executeOnlyOnce = true` after starting `jeepEngineSource`. The branch for leaving GameScene only runs when `executeOnlyOnce == false`. So if the scene changes while the engine loop is playing, nothing stops it, and the background volume is never set back to 0.5. The engine loops on in whatever scene comes next.

The second failure comes from pausing in the jeep. On the first paused frame, the pause block sees `executeOnlyOnce` true and the engine playing. It pauses the engine and sets the flag to false. On the next frame, the jeep branch sees GameScene, `Jeep_On` and a false flag. It has no pause check, so it calls `jeepEngineSource.Play()` and sets the flag to true. The pause block then pauses the engine again and sets the flag to false. Take three paused frames. The old code gives Play and Pause on frames two and three, each restarting the clip from the start, with the flag going false, true, false, true, false. The new code calls Pause once on frame one, sets `loopPaused` to true, and does nothing on frames two and three.

The third failure is on foot. Pausing calls `runSource.Pause()` and sets the flag to true. On resume, the on-foot branch sees the true flag and runs `jeepEngineSource.Stop(); runSource.Play();`. That restarts the clip rather than continuing it. With `loopPaused`, the resume path can call `UnPause()` on the same source when the wanted loop has not changed. It only starts a fresh loop when the vehicle changed during the pause.

The fourth failure involves the sound switch. With `PlaySound` false, every frame stops `runSource` and `jeepEngineSource`, but the flag keeps saying "running". When sound comes back on, the on-foot branch needs a true flag and the jeep branch needs a false flag in the jeep. Neither fires, so the loop stays silent until the scene is re-entered or a jump's coroutine happens to replay it. My plan is for the muted block to drop the loop state entirely. It calls a `StopLoop()` helper, which leaves `currentLoop` at `None`. Loop starts are also gated on `PlaySound`, so the loop cannot be started while muted. The first unmuted frame in GameScene then finds `None` against a wanted `Run` or `Engine` and starts it.

The new `Update` section works out the wanted loop first, then reconciles it with the current one. Outside GameScene the wanted loop is `None`. Inside GameScene, `Jeep_On` gives `Engine` and otherwise `Player_On` gives `Run`. With neither flag set, the current loop is kept, which matches today, where nothing changes in that case. I give the jeep precedence because the old blocks already ended a frame with the engine whenever both conditions held. The two flags are probably mutually exclusive anyway.

The reconciliation has three cases. If the wanted loop is `None`, `StopLoop()` runs regardless of pause. The old leave branch also ignored `Game_Paused`, and a pause flag may well still be set when returning to the menu. If the game is paused, the current loop is paused once. Otherwise a pending pause is undone with `UnPause()` when the loop is unchanged, and a different wanted loop is started with `StartLoop()`. I considered keeping the booleans and just adding a `Game_Paused` check to the jeep branch. That fixes the per-frame restart, but it does not fix the engine leaking out of the scene or the muted loop never coming back. Each of those needs its own extra boolean condition, which is exactly the tangle I want to get rid of.

`StartLoop` stops both loop sources and plays the chosen one. It sets the music to 0.25 only when starting the run loop, as the on-foot branch does now, and records the new state with `loopPaused` false. `StopLoop` does nothing when `currentLoop` is already `None`. Otherwise it stops both sources, sets the music to 0.5 as the leave branch does now, and clears both fields. The early return matters because the muted block calls it every frame. Calling it every frame must not keep forcing the music volume. A small `LoopSource` helper maps the enum to `runSource` or `jeepEngineSource`, so the pause and resume code does not need its own switch.

`pauseRunSound` also reads the old flag. It replays the run loop after a second only when `!executeOnlyOnce`. That check has its own hole. If the game is paused during that second, the pause block sees `runSource.isPlaying` false, because the jump already paused it. It does nothing, and the coroutine then calls `Play()` while the game is paused. The new condition requires `currentLoop == LoopSound.Run` and `!loopPaused`, alongside the existing `!GameOver.gameOver`. The frame that pauses the game now sets `loopPaused` even though the source is already paused, because Pause is called regardless of `isPlaying`. So the coroutine leaves the loop alone, and `UnPause()` picks it up on resume.

There are behaviour differences a caller could notice, and I want to be clear about them. Entering GameScene already in the jeep now starts the engine loop at once. Before, nothing played until `Player_On` caused a run start. Leaving GameScene from the jeep now resets the music volume to 0.5 and stops the engine. Muting during a run sets the music volume to 0.5 through `StopLoop`. That is inaudible because the listener volume is 0, and the run loop sets it back to 0.25 when it restarts after unmuting. The `"musicoff"` preference, its values and its per-frame write are untouched, and so are all the public play methods and static flags that other scripts toggle.

`PlayFallSound` still calls `runSource.Stop()` without touching `currentLoop`. That mirrors today, where the flag also stays at "running" after a fall. `Update` will not restart the loop, because the wanted and current loops are both `Run`. The coroutine's `GameOver.gameOver` check still keeps it quiet after the run ends. I leave that alone because it is outside the loop-state problem.

All the private `AudioSource` fields keep their names. The test helpers reach them by reflection, so `runSource` and `jeepEngineSource` must stay exactly as they are. Only `executeOnlyOnce` disappears. It is replaced by `currentLoop` and `loopPaused`, both private.

Several tests should pin this down. Put the player in the jeep in GameScene, change scene, and `jeepEngineSource.isPlaying` must be false with the music at 0.5. Pause in the jeep for several frames, and the engine must be not playing while its time does not go back to zero. Pause and resume on foot, and the run source's time must continue rather than reset. Set `PlaySound` false during a run and then true, and `runSource.isPlaying` must be true again within a frame. Jump and pause inside the one-second window, and the run loop must stay silent until the game resumes.

The header comment claims the script "swaps" loops as the inputs change. That stays roughly true, but I will reword it to say that one loop is kept current, paused and resumed with `Game_Paused`, and stopped outside GameScene. That way it describes the new behaviour rather than the old switch.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio player across scenes. The first instance becomes Instance and
  * survives scene loads, later copies destroy themselves, and Awake adds one AudioSource per clip
  * to this object. Update applies the PlayMusic and PlaySound switches, saves the sound setting to
- * "musicoff" every frame, and swaps the looping run and jeep-engine sounds as JeepPower, the
- * loaded scene and PausingGame.Game_Paused change.
+ * "musicoff" every frame, and keeps at most one looping sound (run or jeep engine) current,
+ * chosen from JeepPower and the loaded scene, stopped outside GameScene and while sound is off,
+ * and paused and resumed in place as PausingGame.Game_Paused changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,20 @@
 
     private static SoundPlayScript instance = null;
 	/// <summary>
-	/// Works as a run-loop state marker: false after the run sound starts on foot in GameScene,
-	/// true after leaving GameScene or switching to the jeep. The pause branches also flip it, and
-	/// pauseRunSound reads it.
+	/// The looping movement sounds; at most one of them is current at a time.
 	/// </summary>
-	bool executeOnlyOnce = true;
+	enum LoopSound { None, Run, Engine }
+
+	/// <summary>
+	/// The loop Update last started, or None outside GameScene and while sound is off.
+	/// </summary>
+	LoopSound currentLoop = LoopSound.None;
+
+	/// <summary>
+	/// True while currentLoop is paused because the game is paused, so it is paused once and
+	/// resumed at the same position.
+	/// </summary>
+	bool loopPaused = false;
 
     /// <summary>
     /// True while the music is stopped because PlayMusic is false, so Stop and Play each run once
@@ -79,6 +89,43 @@
         newAudio.playOnAwake = playAwake;
         newAudio.volume = vol;
         return newAudio;
+    }
+
+    AudioSource LoopSource(LoopSound loop)
+    {
+        return loop == LoopSound.Engine ? jeepEngineSource : runSource;
+    }
+
+    // Stops both loops and starts the given one; the run loop lowers the music to 0.25.
+    void StartLoop(LoopSound loop)
+    {
+        runSource.Stop();
+        jeepEngineSource.Stop();
+        if (loop == LoopSound.Run)
+        {
+            runSource.Play();
+            backgroundSource.volume = 0.25f;
+        }
+        else
+        {
+            jeepEngineSource.Play();
+        }
+        currentLoop = loop;
+        loopPaused = false;
+    }
+
+    // Stops the current loop, if any, and puts the music back to 0.5.
+    void StopLoop()
+    {
+        if (currentLoop == LoopSound.None)
+        {
+            return;
+        }
+        runSource.Stop();
+        jeepEngineSource.Stop();
+        backgroundSource.volume = 0.5f;
+        currentLoop = LoopSound.None;
+        loopPaused = false;
     }
 
 
@@ -166,6 +213,8 @@
             playerCollidingSource.Stop();
             powerUpSource.Stop();
             enemySource.Stop();
+            // The run or engine loop is dropped, so it starts again once sound is back on.
+            StopLoop();
             AudioListener.volume = 0;
             musicoff = 1;
         }
@@ -178,49 +227,50 @@
 
         #region PlayerMoveSound
 
-        // Entering GameScene on foot while unpaused starts the run loop once and lowers the music
-        // to 0.25.
-        if (Application.loadedLevelName == "GameScene" && JeepPower.Player_On && executeOnlyOnce)
-        {
-            if (!PausingGame.Game_Paused)
+        // Outside GameScene no loop plays. In GameScene the jeep engine wins over the run loop;
+        // with neither JeepPower flag set the current loop is kept.
+        LoopSound wantedLoop = currentLoop;
+        if (Application.loadedLevelName != "GameScene")
+        {
+            wantedLoop = LoopSound.None;
+        }
+        else if (JeepPower.Jeep_On)
+        {
+            wantedLoop = LoopSound.Engine;
+        }
+        else if (JeepPower.Player_On)
+        {
+            wantedLoop = LoopSound.Run;
+        }
+
+        if (wantedLoop == LoopSound.None)
+        {
+            // Leaving GameScene stops the loop even while paused and puts the music back to 0.5.
+            StopLoop();
+        }
+        else if (PausingGame.Game_Paused)
+        {
+            // The current loop is paused once and keeps its position.
+            if (currentLoop != LoopSound.None && !loopPaused)
             {
-                jeepEngineSource.Stop();
-                runSource.Play();
-                backgroundSource.volume = 0.25f;
-                executeOnlyOnce = false;
+                LoopSource(currentLoop).Pause();
+                loopPaused = true;
             }
         }
-        //ExcuteOnce
-        else if (Application.loadedLevelName != "GameScene" && executeOnlyOnce == false)
-        {
-            runSource.Stop();
-            backgroundSource.volume = 0.5f;
-            executeOnlyOnce = true;
-        }
-
-        // Switching to the jeep swaps the run loop for the engine loop. Setting executeOnlyOnce to
-        // true lets the on-foot branch restart the run loop when JeepPower.Player_On returns.
-        if (Application.loadedLevelName == "GameScene" && JeepPower.Jeep_On && executeOnlyOnce == false)
-        {
-            runSource.Stop();
-            jeepEngineSource.Play();
-            executeOnlyOnce = true;
-        }
-
-        if (PausingGame.Game_Paused)
-        {
-            // While paused, whichever loop is playing is paused, and executeOnlyOnce is set back
-            // to the value that loop's start branch checks for.
-            if (!executeOnlyOnce && runSource.isPlaying)
+        else
+        {
+            // On resume the same loop continues where it stopped; a different one is started.
+            if (loopPaused)
             {
-                runSource.Pause();
-                executeOnlyOnce = true;
+                if (wantedLoop == currentLoop)
+                {
+                    LoopSource(currentLoop).UnPause();
+                }
+                loopPaused = false;
             }
-
-            if (executeOnlyOnce && jeepEngineSource.isPlaying)
+            if (wantedLoop != currentLoop && PlaySound)
             {
-                jeepEngineSource.Pause();
-                executeOnlyOnce = false;
+                StartLoop(wantedLoop);
             }
         }
 
@@ -314,8 +364,8 @@
 	{
 		runSource.Pause ();
 		yield return new WaitForSeconds (1.0f);
-		// Only while the run sound is still on: on foot in GameScene, and the run not over.
-		if (!executeOnlyOnce && !GameOver.gameOver)
+		// Only while the run loop is current, not paused with the game, and the run not over.
+		if (currentLoop == LoopSound.Run && !loopPaused && !GameOver.gameOver)
 			runSource.Play ();
 	}
 }
